The credits crawl moves at a fixed fraction of the list per second. With the default `speed` of 0.015 it always takes about 66.7 seconds to reach the bottom, however long the list is. A short translation creeps past while a long one rushes by, and adding names makes the scroll faster instead of longer. The scene should be able to set a scroll rate in screen pixels per second, so every language reads at the same pace. Scenes that set nothing should keep scrolling exactly as they do today.

Each frame, `Update` lowers `scrollRect.verticalNormalizedPosition` by `Time.deltaTime * speed` while it is above zero. It calls `Close` once the value reaches zero after the first second. The normalized position runs from 1 at the top to 0 at the bottom no matter how tall the content is. So `speed` is in "whole list per second", and the trip always takes 1 / `speed` seconds. With the default 0.015 that is about 66.7 seconds, whether the titles file makes a short list or a long one.

This is the cause of the uneven pace. `Awake` builds one row per non-empty line, and a role with several names grows taller because the names are joined with newlines. The content height therefore depends on the language file, but the scroll duration does not. Take a list that is 2400 pixels taller than the visible area: it moves at roughly 2400 / 66.7 ≈ 36 pixels per second. A list only 600 pixels taller moves at about 9 pixels per second. A reader sees one crawl race and the other barely move.

What I want is a rate in pixels per second. I will add a public `pixelsPerSecond` field next to `speed`, defaulting to zero. When it is zero, the step stays exactly `deltaTime * speed`, so scenes and builders that set only `speed`, or nothing, behave as before. The scene builder that adds this component keeps compiling and gets the same motion. When it is above zero, the per-frame step becomes `deltaTime * pixelsPerSecond / scrollable`. Here `scrollable` is the content height minus the visible height, which is the distance the normalized range actually covers.

The code suggests another route: reinterpret `speed` itself, or compute a matching `speed` once in `Awake`. Changing what `speed` means would silently retime every scene that already tunes it, so I keep it. Computing once in `Awake` is fragile because UI layout normally settles later in the frame. The rows have just been instantiated and parented, so their sizes are probably not final yet. So I read the scrollable height every frame through a small helper. It only reads two rects, which is cheap, and it picks up any late layout changes. I still call `Canvas.ForceUpdateCanvases` at the end of `Awake` when the pixel mode is on, so the first frames already see a laid-out list. I guard that call so the old path stays untouched.

For the visible height I use the ScrollRect's own `RectTransform`. That is the area the content scrolls inside when no separate viewport child is set up. If a scene uses a smaller viewport child, for example to leave room for a scrollbar, the computed distance is probably a little smaller than the real one, and the pace is a touch faster than requested. That error is small and constant, unlike the current one, which scales with the list length.

There are a few edge cases. If the content is no taller than the visible area, or `scrollRect.content` is missing, the helper returns zero or less. Dividing by that would give infinity or a negative step, so in that case I return a step of 1. That drops the position straight to zero, and the existing check then closes the scene once `runTimeout` passes one second. This matches the intent: a list that fits on screen has nothing to scroll through. The existing `> 0` check before the decrement and the `<= 0f` close check stay as they are, so the bottom is handled the same way in both modes.

Here is the arithmetic at a 0.02-second frame. Today the step is 0.02 × 0.015 = 0.0003 for any list. With `pixelsPerSecond` at 40 and 2400 scrollable pixels, the step is 0.02 × 40 / 2400 ≈ 0.000333, and the whole crawl takes 60 seconds. With 600 scrollable pixels it is 0.02 × 40 / 600 ≈ 0.00133 and takes 15 seconds. Both move 0.8 pixels per frame on screen.

The file's header comment says the list is scrolled each frame. I will extend it to say the rate can be fixed in pixels so that it stays accurate. The comment on the new field says that zero keeps the old behaviour. Nothing else needs to change. `Close`, the key-press timeout, the parsing of the titles file and `nextScene` are all untouched.

A test should pin down three things. With `pixelsPerSecond` at zero, the step must equal `deltaTime * speed` exactly. With a positive value and known content and visible heights, the step must equal `deltaTime * pixelsPerSecond / (content - visible)`, so doubling the scrollable height halves the normalized step. Content that fits on screen must reach the bottom in one step and close only after the one-second guard.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling credits list from a per-language text file when the object wakes, then
- * scrolls it each frame and loads the next scene at the bottom or on a key press. Close disables
+ * scrolls it each frame, either by a fixed fraction of the list per second or by a fixed number of
+ * pixels per second, and loads the next scene at the bottom or on a key press. Close disables
  * the component so the scene loads once.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 		public ScrollRect scrollRect;
 		private float runTimeout;
 		public float speed = 0.015f;
+		// Scroll rate in screen pixels per second. When above zero it replaces speed, so the credits
+		// move at the same pace however long the list is; zero keeps the fraction-per-second speed.
+		public float pixelsPerSecond = 0f;
 		public string nextScene = "mainmenu";
 		public void Awake() {
 			var fileName = "data/translations/{lang}/titles.txt";
@@ -44,6 +48,10 @@
 			}
 			// The template is hidden only after cloning, so the clones stay active.
 			blockSource.SetActive (false);
+			if (pixelsPerSecond > 0f) {
+				// Lay the new rows out now so the first frames already know the list height.
+				Canvas.ForceUpdateCanvases ();
+			}
 			scrollRect.verticalNormalizedPosition = 1f;
 		}
 
@@ -54,7 +62,7 @@
 				Close ();
 			}
 			if (scrollRect.verticalNormalizedPosition > 0) {
-				scrollRect.verticalNormalizedPosition -= Time.deltaTime * speed;
+				scrollRect.verticalNormalizedPosition -= GetScrollStep (Time.deltaTime);
 			}
 			if (scrollRect.verticalNormalizedPosition <= 0f && runTimeout > 1f) {
 				Close ();
@@ -70,5 +78,28 @@
 				}
 			}
 		}
+
+		// Returns how far verticalNormalizedPosition moves this frame. The scrollable height is read
+		// every frame, so the pixel rate stays right if the layout settles after Awake.
+		private float GetScrollStep(float deltaTime) {
+			if (pixelsPerSecond <= 0f) {
+				return deltaTime * speed;
+			}
+			var scrollable = GetScrollableHeight ();
+			if (scrollable <= 0f) {
+				// Everything already fits on screen, so there is nothing to scroll through.
+				return 1f;
+			}
+			return deltaTime * pixelsPerSecond / scrollable;
+		}
+
+		private float GetScrollableHeight() {
+			var content = scrollRect.content;
+			if (content == null) {
+				return 0f;
+			}
+			var visible = scrollRect.GetComponent<RectTransform> ();
+			return content.rect.height - visible.rect.height;
+		}
 	}
 }
